When a Call-ID is allocated again before it has been released, for example because its INVITE is repeated, the capture folder's leg count goes up a second time, although that Call-ID can only be released once. The count then never returns to zero, so the folder's correlation entry looks busy for good. If the repeat lands in another folder, the first one keeps a leg nobody can release. Each Call-ID should count as one leg, only in the folder it was last given. Folder selection must stay as it is; the leg counts reported in the trace messages become correct.

The leg count on a bucket is meant to say how many calls are still using that capture folder. Today `Allocate` does `bucket!.ActiveCalls += 1` on every pass and then writes `_callToBucket[callId] = bucket.CaptureId`. The first is a counter that knows nothing about who it counts; the second is a map with exactly one entry per Call-ID. Those two only agree as long as every Call-ID is allocated once. The comment above the increment even states that a repeated Call-ID overwrites its entry while still adding a leg.

A repeat is not exotic in SIP. An INVITE sent again after an authentication challenge, or a re-INVITE inside a dialog, carries the same Call-ID. Whether every such packet reaches `Allocate` depends on the calling code, which I still have to check, but the method accepts the call and already has defined behaviour for it, so its bookkeeping should hold up on its own terms.

Take a Call-ID `a1` allocated twice into the same bucket. Under the present lines the count goes 0, 1, 2, and the map holds one entry for `a1`. `Release` for `a1` computes `Math.Max(0, 2 - 1)`, which is 1. The map entry is the only route from a Call-ID to its bucket, so a further release of `a1` probably finds nothing to do, and the count stays at 1. With the new lines the bucket holds the set {`a1`} after both allocations, the count is 1, and the single release brings it to 0.

The second case is worse because the evidence disappears. Suppose `a1` first goes to folder X, and a later repeat resolves to folder Y. Now X has count 1, Y has count 1, and the map says only Y. Releasing `a1` takes Y to 0, while X keeps 1 with no Call-ID left that leads to it. Under the new lines the repeat takes `a1` out of X before adding it to Y, so the counts are 0 and 1 straight after the repeat, and 0 and 0 after the release.

Why this matters goes beyond a wrong number in a trace line. The count probably decides whether an idle bucket may be dropped, so one that can never reach zero would stay, together with every token merged into it. The allocator is registered as a singleton, so such leftovers would live as long as the process does, and anything that walks the buckets to find a match would have more of them to step over.

The smallest repair would keep the integer and increment it only when the map has no entry for the Call-ID, with a decrement on the old bucket when the folder changes. That works, but it leaves a bare number whose correctness depends on every caller of the setter doing the right comparison first. I prefer to let the bucket hold the Call-IDs of its legs and derive `ActiveCalls` from the size of that set. Adding the same leg twice is then harmless by construction, and removing one that is absent is harmless too, so the clamp with `Math.Max` has no job left.

Another option is to return the existing folder whenever a Call-ID is already known. It is tempting, since one call would stay in one folder, but it changes which folder a caller gets back, and it would override the custom header and token matching that has just run. That is a separate decision about correlation. Here the bucket is still whatever the resolution step produced, and only the ownership of the leg is put right.

The move from one bucket to another belongs in one small method, because the set and the map have to change together. It looks up the previous capture id, compares it with the new one ignoring case as `_buckets` does, and detaches the leg only if they differ and the old bucket still exists. It leaves the old bucket's `LastUpdated` alone: a leg leaving because of a repeat is not fresh activity there. I also don't remove the old bucket on the spot, since it may still be a valid match for another leg. The method runs inside the section `Allocate` already locks, so no new locking is needed.

The leg set has to compare with `StringComparer.Ordinal`, the same as `_callToBucket`. If the set ignored case while the map did not, `ABC` and `abc` would be two map entries but a single leg, and releasing one would drop the other. `ActiveCalls` keeps its name and loses only its setter, which is safe because the bucket is a private nested class. The comments on the map, the allocation step and the release step need to describe the new rule.

A test should allocate one Call-ID twice with matching tokens, release it once and check that the reported remaining legs are zero. A second should force the repeat into a different folder and check that the first is left without legs. A third should put two different Call-IDs in one folder, repeat one of them, release it, and confirm that the other still counts as one. The capture ids returned in all three should be those the present code would choose.

@@ -50,7 +50,8 @@
     private readonly Dictionary<string, CorrelationBucket> _buckets = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Maps each allocated Call-ID to its bucket's capture id. Entries leave only through Release,
-    /// and the custom-header lookup also reads this map by Call-ID.
+    /// and the custom-header lookup also reads this map by Call-ID. A Call-ID allocated again before
+    /// its release points at its latest bucket, and only that bucket counts it as a leg.
     /// </summary>
     private readonly Dictionary<string, string> _callToBucket = new(StringComparer.Ordinal);
 
@@ -186,12 +187,11 @@
                 (bucket, matchedHeader, matchedValue, correlated) = ResolveBucket(timestamp, values);
             }
 
-            // The leg is counted and its tokens are merged, so later legs can match on tokens
+            // The leg is recorded and its tokens are merged, so later legs can match on tokens
             // first seen here. Merge also sets LastUpdated to this timestamp. A repeated Call-ID
-            // overwrites its map entry while still adding a leg.
-            bucket!.ActiveCalls += 1;
-            bucket.Merge(values, timestamp);
-            _callToBucket[callId] = bucket.CaptureId;
+            // stays a single leg, and moves with its map entry if the bucket differs.
+            AssignLeg(callId, bucket!);
+            bucket!.Merge(values, timestamp);
 
             captureId = bucket.CaptureId;
             activeCallsAfterAllocation = bucket.ActiveCalls;
@@ -243,6 +243,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Makes the Call-ID a leg of the given bucket and points the map at it. If an earlier
+    /// allocation of the same Call-ID went to another bucket, that bucket gives the leg up, because
+    /// Release could no longer reach it. Call only while holding the lock.
+    /// </summary>
+    private void AssignLeg(string callId, CorrelationBucket bucket)
+    {
+        if (_callToBucket.TryGetValue(callId, out var previousCaptureId)
+            && !string.Equals(previousCaptureId, bucket.CaptureId, StringComparison.OrdinalIgnoreCase)
+            && _buckets.TryGetValue(previousCaptureId, out var previousBucket))
+        {
+            // LastUpdated is left alone: losing a leg this way is no new activity in that bucket.
+            previousBucket.RemoveLeg(callId);
+        }
+
+        bucket.AddLeg(callId);
+        _callToBucket[callId] = bucket.CaptureId;
+    }
+
     /// <inheritdoc />
     public void Release(string callId)
     {
@@ -270,8 +289,8 @@
                 return;
             }
 
-            // The leg count is clamped so it never drops below zero.
-            bucket.ActiveCalls = Math.Max(0, bucket.ActiveCalls - 1);
+            // Only this Call-ID's leg is dropped; legs held by other Call-IDs stay counted.
+            bucket.RemoveLeg(callId);
             // Anchor cleanup off completion time so retained buckets remain reusable for later retries.
             var refreshedLastUpdated = completedAt > bucket.LastUpdated ? completedAt : bucket.LastUpdated;
             bucket.LastUpdated = refreshedLastUpdated;
@@ -732,6 +751,10 @@
     private sealed class CorrelationBucket
     {
         private readonly Dictionary<string, HashSet<string>> _values;
+        /// <summary>
+        /// Call-IDs of the current legs, compared exactly as the allocator's Call-ID map does.
+        /// </summary>
+        private readonly HashSet<string> _legs = new(StringComparer.Ordinal);
 
         public CorrelationBucket(string captureId, DateTimeOffset createdAt, Dictionary<string, HashSet<string>> values)
         {
@@ -752,7 +775,26 @@
 
         public DateTimeOffset LastUpdated { get; set; }
 
-        public int ActiveCalls { get; set; }
+        /// <summary>
+        /// Number of distinct Call-IDs that are currently legs of this bucket.
+        /// </summary>
+        public int ActiveCalls => _legs.Count;
+
+        /// <summary>
+        /// Adds a leg; a Call-ID that is already a leg here is not counted again.
+        /// </summary>
+        public void AddLeg(string callId)
+        {
+            _legs.Add(callId);
+        }
+
+        /// <summary>
+        /// Drops a leg; a Call-ID that is not a leg here changes nothing.
+        /// </summary>
+        public void RemoveLeg(string callId)
+        {
+            _legs.Remove(callId);
+        }
 
         /// <summary>
         /// Compares only tokens filed under the same header name and returns the first shared one
